A task built with a timeout starts counting when the object is constructed, not when the work starts. Suppose a task is set up early and started later. It may get only part of its allowed time. If it starts after the interval has already passed, it runs with no timeout at all. Also, when the work finishes cancelled, a completion handler cannot tell whether the task's own timeout stopped it or the caller cancelled it. The timeout should count from the moment the work begins. The task should also tell the caller whether the timeout fired.

Today the three-argument constructor does everything for the timeout in one step when theTimeout is positive. It turns on WorkerSupportsCancellation, creates a DispatcherTimer, hooks TimeoutTimer_Tick, sets the interval to new TimeSpan(0, 0, 0, theTimeout) and calls mTimeoutTimer.Start(). The comment there admits the consequence: the timeout counts from construction, not from RunWorkerAsync. When the tick handler runs, it detaches itself, stops the timer, calls CancelAsync and sets mTimeoutTimer to null. That makes the timeout a one-shot.

That ordering causes two concrete failures. Take a task constructed with a timeout of 30 and started 25 seconds later. The timer ticks 5 seconds into the work and requests cancellation. The work got a sixth of its budget. Now take the same task started 40 seconds after construction. The tick already fired at 30 seconds, on an idle worker. CancelAsync only set the pending flag, which RunWorkerAsync clears again when it starts. The handler has already dropped the timer, so the work that finally runs has no timeout at all. Neither case matches what a caller means by "give this operation 30 seconds".

The second gap is what a completion handler can learn. After the tick, the only trace left is CancellationPending, and if the DoWork code honours it, a Cancelled flag on the completion arguments. A caller's own CancelAsync produces exactly the same picture. If a handler wants to say "the device did not answer in time" rather than "aborted", it has nothing to go on.

The fix is to split creation from starting. The constructor keeps creating the timer on the constructing thread, because a DispatcherTimer belongs to the dispatcher it is created on. That is the UI thread here, where the tick, OnProgressChanged and OnRunWorkerCompleted all run. It keeps hooking the tick and setting the interval, but stops calling Start. The constructor comment about the time unit stays true. The sentence about counting from construction gets rewritten.

Next, where to start the timer. RunWorkerAsync is not virtual on BackgroundWorker. Hiding it with a new method would work for callers holding a ProgressTask variable, but it would silently do nothing for anyone calling through a BackgroundWorker reference. OnDoWork is a protected virtual that BackgroundWorker calls at the start of every run, so overriding it catches every path into the work. It runs on the worker thread, though, and the timer must not be poked from there. So the override posts the start to the timer's own Dispatcher with BeginInvoke, then calls base.OnDoWork so the DoWork handlers run as before.

That posted start races with completion. A very short DoWork could finish and have its completion processed before the posted start runs. The completion would clear mTimeoutTimer, and a late Start would leave an orphan timer ticking against a finished task. The posted action therefore captures the timer it was meant for and starts it only while mTimeoutTimer still refers to that same object. The check and the clearing both happen on the dispatcher thread, so they cannot interleave. On the worker thread the override only reads the field reference once.

To tell timeouts apart, the tick handler records that it fired, just before it calls CancelAsync. The class exposes that as a read-only TimedOut property. It also exposes a read-only Timeout property with the configured interval, TimeSpan.Zero when there is none, so a handler can word a message with the actual figure. Neither name exists on BackgroundWorker, and System.Threading is not imported here, so Timeout does not collide with anything. I deliberately do not rewrite the completion arguments to force Cancelled to true on a timeout. If the DoWork code ignored cancellation and produced a real result, that result is still the truth, and TimedOut alone tells the rest.

OnRunWorkerCompleted already stops the timer and nulls the field. Now it also detaches TimeoutTimer_Tick so the timer holds no delegate back to the task once the run is over. The comment above the field clearing gets a note that TimedOut keeps its value after completion, since handlers read it in RunWorkerCompleted. That event is raised by the base call, which comes after the fields are cleared.

Some things stay as they are. The summary on TimeoutTimer_Tick still says the handler fires at most once and that the work ends early only if DoWork polls CancellationPending. Both remain true, and I add that the timer now runs only once the work has started. OnProgressChanged still drops reports once cancellation is pending. A timed-out run therefore stops updating the indicator exactly as before, and ShowProgress and ResetProgressIndicator keep going through ReportProgress. The header comment at the top of the file changes only to say the timeout counts from the start of the work.

Under the new lines, the first example plays out differently. The task is constructed with 30, and RunWorkerAsync comes 25 seconds later. OnDoWork posts the start, the timer begins at roughly that moment, and cancellation is requested about 30 seconds into the work. If the work finishes in 12 seconds, the completion stops and detaches the timer and TimedOut stays false. In the second example, started 40 seconds after construction, nothing has fired during the idle wait. The work still gets its full 30 seconds, and if it overruns, TimedOut reads true in the completion handler.

Most of the program uses the one-argument constructor, which passes a timeout of 0. For those tasks mTimeoutTimer stays null, the OnDoWork override just reads the null field and calls the base, Timeout is zero and TimedOut is always false. None of them changes behaviour. The two-argument constructor with a root element behaves the same way.

One edge case remains unchanged. If a task is constructed on a thread with no running dispatcher loop, its timer would never tick. That was already so, and posting the start to that dispatcher keeps the same limitation rather than hiding it.

A test should pin down four cases. First, a task constructed with a short timeout and started only after that interval has passed must still be cancelled, with TimedOut true, when its DoWork loops on CancellationPending. Second, a DoWork that returns immediately must complete with TimedOut false, and no tick may arrive afterwards. Third, a caller's own CancelAsync must give Cancelled without TimedOut. Fourth, a zero-timeout task must report a Timeout of TimeSpan.Zero. All of these need a pumping dispatcher on the test thread.

@@ -1,6 +1,7 @@
 /*
  * BackgroundWorker that also implements the progress and message interfaces itself, so worker code
- * can report through it, and that can cancel itself after a timeout. ShowProgress and
+ * can report through it, and that can cancel itself after a timeout counted from the start of the
+ * work. ShowProgress and
  * ResetProgressIndicator go through ReportProgress. OnProgressChanged then forwards each report to
  * the wrapped indicator, or raises the normal ProgressChanged event when there is none. On
  * completion the indicator is reset and released; after that, logging stops and message boxes can
@@ -23,6 +24,8 @@
         private IProgressIndicator mProgressIndicator;
         private UIElement mRootElement;
         private DispatcherTimer mTimeoutTimer;
+        private TimeSpan mTimeout;
+        private bool mTimedOut;
 
         public ProgressTask(IProgressIndicator theIndicator)
             : this(theIndicator, 0, null)
@@ -42,21 +45,66 @@
             // Required, since ShowProgress and ResetProgressIndicator call ReportProgress, which
             // throws when progress reporting is off.
             this.WorkerReportsProgress = true;
+            mTimeout = TimeSpan.Zero;
             if (theTimeout > 0)
             {
                 this.WorkerSupportsCancellation = true;
 
+                // The arguments are days, hours, minutes and seconds, so theTimeout is in seconds:
+                // 30 gives a 30-second interval.
+                mTimeout = new TimeSpan(0, 0, 0, theTimeout);
+
+                // The timer is created here, on the constructing thread's dispatcher, but it is
+                // only started when the work starts (see OnDoWork), so the timeout counts from
+                // RunWorkerAsync, not from construction.
                 mTimeoutTimer = new DispatcherTimer();
                 mTimeoutTimer.Tick += TimeoutTimer_Tick;
-                // The arguments are days, hours, minutes and seconds, so theTimeout is in seconds:
-                // 30 gives a 30-second interval. The timer starts here, so the timeout counts from
-                // construction, not from RunWorkerAsync.
-                mTimeoutTimer.Interval = new TimeSpan(0, 0, 0, theTimeout);
-                mTimeoutTimer.Start();
-            }
-        }
-
-        /// <summary>
+                mTimeoutTimer.Interval = mTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The timeout given at construction, counted from the start of the work.
+        /// TimeSpan.Zero when the task has no timeout.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return mTimeout; }
+        }
+
+        /// <summary>
+        /// True once the timeout elapsed while the work was running and cancellation was requested
+        /// because of it. Lets a RunWorkerCompleted handler tell a timeout apart from a CancelAsync
+        /// made by the caller. Keeps its value after completion.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return mTimedOut; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Starts the timeout timer on the dispatcher it was created on,
+        /// so the timeout counts from the moment the work starts.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            DispatcherTimer timer = mTimeoutTimer;
+            if (timer != null)
+            {
+                timer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Skipped when the work has already completed before this start ran.
+                    if (mTimeoutTimer == timer)
+                    {
+                        timer.Start();
+                    }
+                }));
+            }
+            base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// The timer runs only once the work has started.
         /// Fires at most once: the handler detaches and stops the timer before requesting
         /// cancellation. The work ends early only if the DoWork code polls CancellationPending.
         /// </summary>
@@ -67,6 +115,7 @@
                 mTimeoutTimer.Tick -= TimeoutTimer_Tick;
                 mTimeoutTimer.Stop();
                 mTimeoutTimer.IsEnabled = false;
+                mTimedOut = true;
                 this.CancelAsync();
             }
             mTimeoutTimer = null;
@@ -93,6 +142,7 @@
         {
             if (mTimeoutTimer != null)
             {
+                mTimeoutTimer.Tick -= TimeoutTimer_Tick;
                 mTimeoutTimer.Stop();
             }
             if (this.WorkerReportsProgress && (mProgressIndicator != null))
@@ -100,7 +150,8 @@
                 mProgressIndicator.ResetProgressIndicator();
             }
             // Clearing the fields here means a later LogMessage is ignored and ShowMessageBox can
-            // only fall back to the root element.
+            // only fall back to the root element. TimedOut is left as it is, so RunWorkerCompleted
+            // handlers can still read it.
             mProgressIndicator = null;
             mTimeoutTimer = null;
             base.OnRunWorkerCompleted(e);
